A backstage button with a routed command but no header or element name is almost anonymous to UI Automation. It is announced as "RibbonButton", has an empty automation id, and its command's keyboard shortcut is never reported, even when a header is set. Screen reader users and UI tests need better.

When nothing more specific is set on the button, its name should come from the command's display text and its id from the command's name. The command's first keyboard shortcut should be reported as the accelerator key. Values set explicitly still win, and buttons without a routed command report what they do today.

The peer already has a clear idea of how a button describes itself: ask the base peer first, then look at the button, then settle for a fixed string. The gap is in what "look at the button" means. For the name it means the Header, for the id it means the element's Name, and the command attached to the button is never consulted, although a routed command carries a display text, a name and key gestures.

The name shows the problem most plainly. When Header is null the method goes straight to the literal "RibbonButton". A page with three icon-only buttons bound to three different commands therefore offers a screen reader three identical names, and none of them says what the button does.

The id has a quieter version of the same fault. The condition there tests Name only against null, and the comment beside it admits that an unnamed element has an empty Name and so returns an empty id. A UI test then has nothing to search by, even though the command behind the button has a stable name of its own.

The shortcut is missing altogether. The peer has no answer of its own for the accelerator key, so a client gets only what the base peer knows, which is the value somebody attached explicitly through the automation properties. A button bound to a command with a Ctrl+S gesture stays silent about it unless the author repeats the text by hand.

Take a button with no header, no element name, no automation properties and ApplicationCommands.Save as its command. Under the present lines it reports the name "RibbonButton", an empty id and an empty accelerator key. Under the new lines it reports "Save" as its name, "Save" as its id and, with English resources, "Ctrl+S" as its accelerator key.

A second button shows what must not move. Give it the header "Print now", the element name printButton and ApplicationCommands.Print. Its name stays "Print now" and its id stays "printButton", because both are checked before the command. Only the accelerator key differs: it goes from empty to "Ctrl+P", again assuming English resources. That is wanted, since a header says nothing about a shortcut.

I place the command between the button's own values and the fixed strings on purpose. A header or element name is chosen for this particular button, while the command may be shared by a menu item and a toolbar. The more specific source should win, and an explicit automation property handled by the base peer should beat both. WPF's own button peers treat command text and command name as similar fallbacks, so clients should find the result familiar.

For the id I add a separate check ahead of the existing null test and do not tighten that test. Changing it to an emptiness check would be shorter, but an unnamed button without a usable command would then jump from an empty id to the fixed one. Every such button would share that id, and a test that expects the empty value would break. The new check fires only when Name is empty and the command has a name; everything else reaches the old condition unchanged. The comment there has to be reworded, because an unnamed element no longer always yields an empty id.

The shortcut gets no fixed fallback. A placeholder name is merely unhelpful, but a placeholder shortcut would tell the user to press keys that do nothing, so an empty string is the honest answer. Among several gestures I take the first KeyGesture whose display string is not empty. Mouse gestures are skipped, since they are not keys, and reporting every gesture joined together would make for a long announcement.

The display string is requested for the current culture, so modifier names follow the user's settings where a translation exists. A gesture created with its own display string returns that string, which lets a command author control the wording.

The three reads share one small property that casts the owner's Command to RoutedCommand and gives null for no command or for any other kind of ICommand. The text needs the narrower RoutedUICommand, because a plain RoutedCommand has a name but no text. Such a command therefore improves the id and the accelerator key while a headerless button still falls back to "RibbonButton". I prefer that to using the name as spoken text, since command names are identifiers and often run words together.

Commands may also leave these values blank: a routed command built without arguments has an empty name. Each fallback checks for an empty string before using the value, so a blank command never replaces "RibbonButton" with nothing. Two buttons bound to the same command and both unnamed will share an id. I accept that, since they share an empty one today, and an author who needs them apart can name them. What the peer reports is the command's gesture, not a promise that the command can run at that moment.

The change is visible to automation clients, so it deserves care even though no signature alters. A script that finds a headerless button by the name "RibbonButton" stops matching once that button has a command with text. That is the point of the work, but it is the one result an existing test suite could plausibly trip over. The summary comment at the top also has to mention the command, because it lists the sources of each value.

Tests should pin down the precedence more than the happy path. I would check the bare Save button for all three values, then the same button with a header and element name to see that those win, then with an explicit accelerator key to see that it is kept. A custom ICommand should leave the name at "RibbonButton" and both the id and the accelerator key empty. A routed command whose first gesture is a MouseGesture and whose second is a KeyGesture should report the second, and one with no gestures should report an empty string. Setting a display string on the test gestures keeps those checks independent of the machine's language.

@@ -2,14 +2,18 @@
  * Exposes a BackStageButton to UI Automation as a Custom control that also supports the Invoke
  * pattern. Name, automation id, class name and help text each defer to the base peer and fall back
  * to the button's Header, Name, ScreenTip description or a fixed string when the base value is
- * empty. GetPattern returns this peer for Invoke, so a client's Invoke call raises Click on the
- * owner and may run its command.
+ * empty. A routed command on the button also describes it: its text stands in for a missing Header,
+ * its name for a missing Name, and its first key gesture is reported as the accelerator key.
+ * GetPattern returns this peer for Invoke, so a client's Invoke call raises Click on the owner and
+ * may run its command.
  */
 using System.Linq;
 using System.Windows.Automation.Peers;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Provider;
+using System.Windows.Input;
+using System.Globalization;
 using System.Text;
 namespace Syncfusion.Windows.Tools.Controls
 {
@@ -32,6 +36,11 @@
                 {
                     return MyOwner.Header.ToString();
                 }
+                else if (!string.IsNullOrEmpty(CommandText))
+                {
+                    // Without a header, the command's text says more than the fixed name.
+                    return CommandText;
+                }
                 else
                     return "RibbonButton";
             }
@@ -59,8 +68,13 @@
         {
             if (string.IsNullOrEmpty(base.GetAutomationIdCore()))
             {
-                // Only null is tested; an unnamed element has an empty Name, which is returned as
-                // an empty id instead of the fixed one.
+                // An unnamed element is identified by its routed command when that has a name.
+                if (string.IsNullOrEmpty(MyOwner.Name) && !string.IsNullOrEmpty(CommandName))
+                {
+                    return CommandName;
+                }
+                // Only null is tested here; an unnamed element without a named command has an
+                // empty Name, which is returned as an empty id instead of the fixed one.
                 if (MyOwner.Name != null)
                 {
                     return MyOwner.Name.ToString();
@@ -97,6 +111,18 @@
             }
             else
                 return base.GetHelpTextCore();
+        }
+
+        protected override string GetAcceleratorKeyCore()
+        {
+            if (string.IsNullOrEmpty(base.GetAcceleratorKeyCore()))
+            {
+                // There is no fixed fallback: a made-up shortcut would mislead the user, so the
+                // result is empty when the command has no key gesture.
+                return CommandShortcut;
+            }
+            else
+                return base.GetAcceleratorKeyCore();
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -146,6 +172,55 @@
                 return (BackStageButton)Owner;
             }
         }
+
+        private RoutedCommand OwnerCommand
+        {
+            get
+            {
+                // Null when there is no command or when it is another kind of ICommand.
+                return MyOwner.Command as RoutedCommand;
+            }
+        }
+
+        private string CommandText
+        {
+            get
+            {
+                // Only a RoutedUICommand has display text; a plain RoutedCommand has just a name.
+                RoutedUICommand command = OwnerCommand as RoutedUICommand;
+                return command != null ? command.Text : string.Empty;
+            }
+        }
+
+        private string CommandName
+        {
+            get
+            {
+                RoutedCommand command = OwnerCommand;
+                return command != null ? command.Name : string.Empty;
+            }
+        }
+
+        private string CommandShortcut
+        {
+            get
+            {
+                RoutedCommand command = OwnerCommand;
+                if (command == null)
+                    return string.Empty;
+                // The first key gesture with a display string is used; mouse gestures are skipped.
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null)
+                        continue;
+                    string shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    if (!string.IsNullOrEmpty(shortcut))
+                        return shortcut;
+                }
+                return string.Empty;
+            }
+        }
         #endregion
     }
 }
